A handler that receives the range-changed arguments gets the old and new minimum and maximum, but nothing says which end of the range moved, or whether either did. Each handler has to compare the pairs itself, and a plain inequality goes wrong when a bound is NaN both before and after. Let handlers ask the arguments directly whether the minimum moved, whether the maximum moved, and whether the range moved at all. A bound that is NaN on both sides counts as unmoved. The four existing values and the ways of constructing the arguments stay as they are.

The arguments carry four doubles, and MinimumValue and MaximumValue are plain auto-properties with private setters. That is enough to work out what happened to the range, but the class leaves the working out to whoever handles the event. A handler that only cares about the lower end has to read the old and new minimum and compare them, and one that wants to skip a no-op has to do it for both ends.

The comparison looks trivial but has a trap. An axis bound that has not been worked out yet is probably NaN, and in C# NaN != NaN is true. A handler written with the obvious operator would then treat an axis with no range before and no range after as one whose range moved, and would redo its work for nothing. I want that decision made once, next to the values it concerns, instead of being rediscovered in each handler.

I add three read-only properties: MinimumChanged, MaximumChanged and RangeChanged, the last being true when either of the first two is. All of them go through a small private helper, ValuesDiffer, which negates double.Equals. Equals treats two NaN values as equal and otherwise agrees with the ordinary comparison for the cases that matter here: equal infinities are equal, and 0.0 equals -0.0. So the NaN rule comes from the standard library, without separate IsNaN checks on each pair.

Take a range going from 0..10 to 0..20. Today a handler reads MinimumValue as 0 and MaximumValue as 20 and must fetch both old values to learn that only the top moved. With the new properties MinimumChanged is false, MaximumChanged is true and RangeChanged is true. Now take NaN..NaN staying NaN..NaN: a handler comparing with != gets true for both ends, while all three new properties give false. Going from NaN..NaN to 0..10 gives true for all three, which is right, because the axis has just acquired a range.

I considered computing the flags when the object is built and storing them. That would create extra state that has to agree with the four values, and the parameterless constructor would need its own answer. Since the setters are private, the values cannot be altered from outside, so computing on demand is cheap and cannot drift. I also considered exposing how far each end moved, but a difference involving NaN is itself NaN, so handlers would be back to interpreting special values. A simple yes or no per end answers the question without that problem.

I deliberately apply no tolerance. If rounding makes a bound differ in its last digit, the property says it changed. A sensible tolerance depends on the scale of the axis, and a time axis probably works with very large numbers while a numeric one may cover a tiny span; the arguments know nothing of that. A handler that wants to ignore small shifts still has the raw values to do so.

The callers I know of, in OrdinalTimeXAxis and TimeAxisBase, pass old minimum, new minimum, old maximum, new maximum, and nothing about that call changes. The new members are purely additive, so existing handlers keep reading what they read today. An instance built without arguments holds 0.0 in all four values, so it reports no change; I say so in that constructor's comment, because someone could otherwise expect an event argument to imply that something moved. The comment at the top of the file also gets a sentence on the derived answers, since it describes what the class holds.

A test should pin down the four ordinary combinations: only the minimum moves, only the maximum moves, both move, neither moves. Beyond those, it should cover NaN on both sides of each pair, NaN turning into a number and a number turning into NaN, since those are the cases a later simplification to != would partly break. A check that the parameterless instance answers false three times completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis range's old and new minimum and maximum for a range-changed event, along with the
  * same native and weak XF links to outside objects. The four values are set only through the
- * constructor.
+ * constructor. Which end of the range moved, if any, is worked out from them on request, with NaN
+ * counting as equal to NaN.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Leaves all four values at 0.0, and their private setters mean code outside this class
-		/// cannot change them afterwards.
+		/// cannot change them afterwards. Such an instance therefore always reports an unchanged
+		/// range.
 		/// </summary>
 		public AxisRangeChangedEventArgs()
 		{
@@ -89,6 +91,16 @@
 		public double MinimumValue { get; private set; }
 		#endregion
 
+		#region MinimumChanged
+		/// <summary>
+		/// True when the minimum moved, whether or not the maximum did.
+		/// </summary>
+		public bool MinimumChanged
+		{
+			get { return ValuesDiffer(this.OldMinimumValue, this.MinimumValue); }
+		}
+		#endregion
+
 		#region OldMaximumValue
 		public double OldMaximumValue { get; private set; }
 		#endregion
@@ -96,5 +108,35 @@
 		#region MaximumValue
 		public double MaximumValue { get; private set; }
 		#endregion
+
+		#region MaximumChanged
+		/// <summary>
+		/// True when the maximum moved, whether or not the minimum did.
+		/// </summary>
+		public bool MaximumChanged
+		{
+			get { return ValuesDiffer(this.OldMaximumValue, this.MaximumValue); }
+		}
+		#endregion
+
+		#region RangeChanged
+		/// <summary>
+		/// True when at least one end of the range moved.
+		/// </summary>
+		public bool RangeChanged
+		{
+			get { return this.MinimumChanged || this.MaximumChanged; }
+		}
+		#endregion
+
+		#region ValuesDiffer
+		/// <summary>
+		/// Uses Equals instead of the != operator, so that NaN before and after is no change.
+		/// </summary>
+		private static bool ValuesDiffer(double oldValue, double newValue)
+		{
+			return !oldValue.Equals(newValue);
+		}
+		#endregion
 	}
 }
